The Game scene tests spell out the board geometry by hand. The cell sizes 0.60606, 0.30303 and 0.50505 are written inline in three tests. Puzzle level 0's top row is read one cell at a time in a long array. The bomb tests repeat the same setup and the same pair of label and PlayerPrefs checks.

The geometry and the loaded row should each be stated once and shared by both test classes. The checks these tests imply but only sample should also be made in full: every ball's position in the top row, and the whole top row after a replay.

Two test classes, PlayTests and GameScreenTests, both derive from GameTest and drive the Game scene. Several of their assertions rest on the same facts about the board. A cell is 0.60606 wide and 0.50505 high. A shifted row starts half a cell, 0.30303, in. Puzzle level 0 loads a top row of 2222 1111. Each test that relies on these facts restates them in its own words.

The first test is the clearest case. It builds an eight-element array from Grid.idColors[0, 13] through Grid.idColors[7, 13], each index typed out by hand. It compares that with { 2, 2, 2, 2, 1, 1, 1, 1 }. Then it works out ball 4 13's position as 0.30303f + 0.60606f * 4 and 0.50505f * 13.

The rescue test repeats the shifted formula for ball 4 12, this time written as 0.60606f * 4 + 0.30303f. The shot test writes the unshifted case as 0.60606f * 4 for column 3 of row 12. A reader has to notice that the unshifted row places column i at i + 1 cells, while the shifted one places it at half a cell plus i cells. Nothing in the code says so except the comments.

The weakness is not just repetition. It also makes the checks thinner than they claim to be. The first test says balls of row 13 sit under Map2 at shifted positions, but it only looks at ball 4 13. The replay step in GameScreenTests has a comment that row 13 is as loaded, but it only checks Grid.idColors[4, 13]. Both gaps exist because the full check would mean yet another long hand-written expression.

I want one place that owns the geometry. Helpers in that place can compute a cell's position from its column, row and whether the row is shifted, and can read a whole row of colours. The two classes live in the same file, and both need these helpers. The helpers also need the instance members GameTest offers, such as Text.

So I prefer a small abstract base, GameSceneTest, that derives from GameTest. PlayTests and GameScreenTests will derive from it instead. Both classes remain GameTest subclasses, so every inherited helper they call today keeps working. xUnit does not run an abstract class that has no facts of its own. A static helper class was the other option the code suggests. It would do for the geometry, but it could not reach Text or StartGame, and the bomb checks need both.

The constants stay as literal floats: CellWidth 0.60606f, HalfCell 0.30303f and CellHeight 0.50505f. I will not derive HalfCell by halving CellWidth. The assertions compare Vector3 values exactly, so the float arithmetic has to match what the tests compute today. Cell(i, j, shifted) returns HalfCell + CellWidth * i when shifted and CellWidth * (i + 1) when not, with y = CellHeight * j.

For ball 4 13, shifted, the old and new forms both give x = 0.30303 + 2.42424 = 2.72727 and y = 6.56565. These are the same operands in the same operation. For the rescue case the old code adds in the other order. Float addition of two operands is commutative, so the result is identical. For column 3 of row 12, unshifted, the old 0.60606f * 4 and the new CellWidth * (3 + 1) are the same product, 2.42424, with y = 6.0606. The existing comments with these numbers stay true, so I keep them.

Row(j) returns an array of Grid.gridWidth colours for row j, column 0 first, read from Grid.idColors. The first test already asserts that gridWidth is 8 before it reads the row. So Row(13) has exactly the eight entries the hand-written array had, and the equality check is no looser. The expected row becomes a shared PuzzleTopRow field.

The replay step in GameScreenTests will then compare all of row 13 against PuzzleTopRow instead of one cell. That is a sharper check of what its comment already claims. The Assert.Null on the shot ball at [3, 12] stays as it is.

With the helper in hand, the first test can loop over all eight columns of row 13. It finds "ball i 13" for each, checks that it sits at Cell(i, 13, true), and checks that its parent is Map2. The GetI and GetJ test shows that a grid ball's name carries its column and row, which is how "ball 4 13" is found. The other seven are probably named the same way. The loop uses PuzzleTopRow.Length as its bound, so it covers exactly the columns the colour check just confirmed are filled. I rewrite the position comment to say the row steps one cell per column from ball 4 13.

The two bomb tests in GameScreenTests each start with PlayerPrefs.SetInt("numberbomb", 2) followed by StartGame(2, 0). Each ends with a matching pair of asserts: one on the lblNumberBomb label text and one on the stored count. After arming, that is "1" and 1. After the invite, it is "3" and 3. The pairing is the point of those checks, because the label and the saved value must agree. I give the base a method that seeds the bomb count and starts puzzle level 0. I give it a second method that asserts the label equals the count's string and the stored value equals the count. The order stays the same: the count is set before the scene starts, as today.

The ABomb comment, which says 2 drops to 1 on the label and in PlayerPrefs, remains accurate. The rescue test that expects five bombs after a win checks only PlayerPrefs. I leave it alone, because nothing there shows the label updating on a win, and I do not want to add a check I cannot ground.

Some things stay as they are. The StartGame mode numbers remain literal at every call site. Rewriting all of them would touch nearly every test for little gain, and the purpose here is the geometry and the bomb pairing. The compressor and launcher tests keep their own numbers, which come from BallBehavior.distanceY and the launcher position, not the cell grid. The header comment still describes GameTest's helpers correctly, since the new base only adds to them.

The test names are unchanged. Nothing outside this file refers to these classes, so moving their base is safe. Every existing assertion is either kept or replaced by a stronger one. The first test now checks eight positions and eight parents instead of one. The replay step checks eight colours instead of one. Each bomb check still compares both the label and the stored value.

@@ -7,8 +7,51 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Board geometry and bomb checks shared by the Game scene tests.</summary>
+public abstract class GameSceneTest : GameTest
+{
+	// Cells are 0.60606 wide and 0.50505 high; a shifted row starts half a cell in.
+	protected const float CellWidth = 0.60606f;
+	protected const float HalfCell = 0.30303f;
+	protected const float CellHeight = 0.50505f;
+
+	/// <summary>Puzzle level 0's top row as it loads: 2222 1111.</summary>
+	protected static readonly int[] PuzzleTopRow = { 2, 2, 2, 2, 1, 1, 1, 1 };
+
+	/// <summary>Where ball i j sits under Map2. A shifted row puts column i at half a cell plus i
+	/// cells; an unshifted one puts it at i + 1 cells.</summary>
+	protected static Vector3 Cell(int i, int j, bool shifted)
+	{
+		float x = shifted ? HalfCell + CellWidth * i : CellWidth * (i + 1);
+		return new Vector3(x, CellHeight * j, 0);
+	}
+
+	/// <summary>The colours of row j, column 0 first.</summary>
+	protected static int[] Row(int j)
+	{
+		int[] row = new int[Grid.gridWidth];
+		for (int i = 0; i < row.Length; i++)
+			row[i] = Grid.idColors[i, j];
+		return row;
+	}
+
+	/// <summary>Sets the bomb count, then opens puzzle level 0.</summary>
+	protected void StartPuzzleWithBombs(int bombs)
+	{
+		PlayerPrefs.SetInt("numberbomb", bombs);
+		StartGame(2, 0);
+	}
+
+	/// <summary>The bomb label and the saved bomb count both show bombs.</summary>
+	protected void AssertBombs(int bombs)
+	{
+		Assert.Equal(bombs.ToString(), Text("lblNumberBomb"));
+		Assert.Equal(bombs, PlayerPrefs.GetInt("numberbomb"));
+	}
+}
+
 /// <summary>The Game scene's jobs. Puzzle level 1: top row 2222 1111; level 2 adds 3s hanging from the 1s.</summary>
-public class PlayTests : GameTest
+public class PlayTests : GameSceneTest
 {
 	[Fact]
 	public void APuzzleLevelLoadsFromItsFileIntoEightColumns()
@@ -16,12 +59,16 @@
 		StartGame(2, 0);
 		Assert.Equal(8, Grid.gridWidth);
 		// Row 13 is the top row: columns 0 to 3 hold colour 2 and columns 4 to 7 hold colour 1.
-		Assert.Equal(new[] { 2, 2, 2, 2, 1, 1, 1, 1 }, new[] { Grid.idColors[0, 13], Grid.idColors[1, 13], Grid.idColors[2, 13], Grid.idColors[3, 13], Grid.idColors[4, 13], Grid.idColors[5, 13], Grid.idColors[6, 13], Grid.idColors[7, 13] });
-		Transform ball = GameObject.Find("ball 4 13").transform;
+		Assert.Equal(PuzzleTopRow, Row(13));
 		// Cells are 0.60606 wide and 0.50505 high, and row 13 is shifted half a cell. So ball 4 13
-		// sits at x = 0.30303 + 2.42424 = 2.72727, y = 6.56565, under Map2.
-		Assert.Equal(new Vector3(0.30303f + 0.60606f * 4, 0.50505f * 13, 0), ball.localPosition);
-		Assert.Equal("Map2", ball.parent.name);
+		// sits at x = 0.30303 + 2.42424 = 2.72727, y = 6.56565, under Map2, and every other ball
+		// of the row steps one cell from it.
+		for (int i = 0; i < PuzzleTopRow.Length; i++)
+		{
+			Transform ball = GameObject.Find($"ball {i} 13").transform;
+			Assert.Equal(Cell(i, 13, true), ball.localPosition);
+			Assert.Equal("Map2", ball.parent.name);
+		}
 	}
 
 	[Fact]
@@ -35,7 +82,7 @@
 		Assert.Equal(2.96f, control.bound_right.position.x);
 		// In rescue mode row 12 carries the half-cell shift, so ball 4 12 is at x = 2.72727, y =
 		// 6.0606.
-		Assert.Equal(new Vector3(0.60606f * 4 + 0.30303f, 0.50505f * 12, 0), GameObject.Find("ball 4 12").transform.localPosition);
+		Assert.Equal(Cell(4, 12, true), GameObject.Find("ball 4 12").transform.localPosition);
 		Assert.Equal("Shoot: 60", Text("lblNumberShootBall"));
 	}
 
@@ -60,7 +107,7 @@
 		Shoot(3, 0, 3);
 		Assert.Equal(3, Grid.idColors[3, 12]);
 		// In puzzle mode row 12 has no half-cell shift: x = 0.60606 × 4 = 2.42424.
-		Assert.Equal(new Vector3(0.60606f * 4, 0.50505f * 12, 0), Grid.grid[3, 12].localPosition);
+		Assert.Equal(Cell(3, 12, false), Grid.grid[3, 12].localPosition);
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.Contains(Loaded.idColor, new[] { 1, 2, 3 });
@@ -180,7 +227,7 @@
 	}
 }
 
-public class GameScreenTests : GameTest
+public class GameScreenTests : GameSceneTest
 {
 	[Fact]
 	public void PauseResumeReplayNextLevelAndBack()
@@ -197,7 +244,7 @@
 		// Replay reloads level 0, so the shot ball at [3,12] is gone and row 13 is as loaded.
 		// NextLevel then loads level 1 with its 3s.
 		Assert.Null(Grid.grid[3, 12]);
-		Assert.Equal(1, Grid.idColors[4, 13]);
+		Assert.Equal(PuzzleTopRow, Row(13));
 		Play("press GameControl.NextLevel");
 		Assert.Equal(1, GameContext.curLevel);
 		Assert.Equal(3, Grid.idColors[2, 11]);
@@ -230,14 +277,12 @@
 	[Fact]
 	public void ABombClearsTheBallsAroundWhereTheRocketHits()
 	{
-		PlayerPrefs.SetInt("numberbomb", 2);
-		StartGame(2, 0);
+		StartPuzzleWithBombs(2);
 		Play("press GameControl.SetBomb");
 		Assert.True(Loaded.rocket);
 		// The bomb is spent when it is armed: 2 drops to 1, both on the label and in PlayerPrefs,
 		// before the rocket is fired.
-		Assert.Equal("1", Text("lblNumberBomb"));
-		Assert.Equal(1, PlayerPrefs.GetInt("numberbomb"));
+		AssertBombs(1);
 		Play("aim 0 3", "release", "wait 1");
 		// The rocket aimed at (0, 3) clears top-row columns 3 and 4 but leaves column 0.
 		Assert.Null(Grid.grid[3, 13]);
@@ -249,11 +294,9 @@
 	[Fact]
 	public void AnInviteDuringPlayAddsAShownBomb()
 	{
-		PlayerPrefs.SetInt("numberbomb", 2);
-		StartGame(2, 0);
+		StartPuzzleWithBombs(2);
 		Play("press GameControl.InviteFriend");
-		Assert.Equal("3", Text("lblNumberBomb"));
-		Assert.Equal(3, PlayerPrefs.GetInt("numberbomb"));
+		AssertBombs(3);
 	}
 
 	[Theory]
